StartServer fails outright when the machine's own host name cannot be resolved, although the lookup only supplies addresses for the log. The web server should still start on such a machine, with the failed lookup noted in the log, so that a name-resolution gap doesn't take the service down.

StartServer takes the host name, logs it, and then calls Dns.GetHostEntry(hostname) with nothing around it. That call throws a SocketException when the name has no resolvable entry, which can happen on a machine whose name is missing from both DNS and its hosts file. The exception leaves StartServer at that point. By the header comment, the addresses are logged before listening begins, so the server never gets as far as accepting connections. The result of the lookup goes into the loop that picks out InterNetwork addresses for ipv4Addresses, which is probably used only for the log. An informational step is therefore able to stop the real work.

I want the lookup to be allowed to fail on its own. I catch the exception right at the GetHostEntry call, log its message, and carry on with an empty IPAddress array, so the loop needs no special case. Wrapping the whole of StartServer would be wrong, because a failure to open the port must still reach the caller; LvCmd calls StartServer directly after building the server from its binding, and it should not believe a dead server is running. I also catch only SocketException, since that is how an unresolved name shows up, and anything else is better left visible.

Take a host name with no entry: today GetHostEntry throws and StartServer ends there. With the change, a line beginning "Webserver IP Addresses not resolved : " is logged, hostAddresses has length 0, ipv4Addresses stays empty and the method continues. For a name that resolves to one IPv4 and one IPv6 address, the loop sees the same two entries in the same order as before and still selects the first kind only.

The visible difference for callers is that StartServer no longer throws for a failed lookup. The header comment promises the address logging without condition, so it needs to say that this depends on the name resolving. A test should pin down that an unresolvable host name still leaves a server that accepts a connection, and that a port already in use still raises an exception. The first case needs a machine or container set up with such a name, because the lookup is a static call.

@@ -1,6 +1,7 @@
 /*
  * Listens for TCP connections on the configured port across all local interfaces, logging the
- * host's IPv4 addresses first. Each accepted socket is passed with the connection string to a new
+ * host's IPv4 addresses first if its name resolves. A failed lookup does not keep the server from
+ * starting. Each accepted socket is passed with the connection string to a new
  * Client. StartServer must be called before any accepting happens. StopServer stops the listener,
  * which ends the accept loop.
  */
@@ -55,10 +56,21 @@
             listening += hostname + "] ...";
             Logger.WebServer.LogVerbose(listening);
 
-            var host = Dns.GetHostEntry(hostname);
+            IPAddress[] hostAddresses;
+            try
+            {
+                hostAddresses = Dns.GetHostEntry(hostname).AddressList;
+            }
+            catch (SocketException ex)
+            {
+                // The addresses are only logged, so the server can start without them.
+                Logger.WebServer.LogVerbose("Webserver IP Addresses not resolved : " + ex.Message);
+                hostAddresses = new IPAddress[0];
+            }
+
             var ipv4Addresses = string.Empty;
             
-            foreach (var ip in host.AddressList)
+            foreach (var ip in hostAddresses)
             {
                 if (ip.AddressFamily == AddressFamily.InterNetwork)
                 {
